Bulk conflict-handling inserts are less capable than they need to be on our connection class. Insert-or-replace can take an explicit row type for a whole sequence, but insert-or-ignore cannot, so rows that must be mapped as a particular type have to be written one at a time. Neither lets the caller say whether the batch should get its own transaction, which matters to code that already manages one.

Let callers holding a CustomSQLiteConnection do both kinds of bulk insert with an explicit type and a transaction choice, and get back the total row count. Existing calls must behave as they do today.

The two bulk members at issue are plain forwards. InsertOrIgnoreAll takes only a sequence and hands it to the base, so there is nowhere to say which type the rows should be mapped as. InsertOrReplaceAll does have a form with objType, but that form carries nothing about transactions either. Whatever the base does about wrapping the batch is what the caller gets, and I see no argument in either signature to influence it.

That is awkward in two situations. One is a sequence of derived objects that belongs in the table of a base type: replacing works in one call, ignoring needs a hand-written loop. The other is a caller who has already opened a transaction, or who accepts row-by-row writes, and wants no extra wrapping. So I want one matching shape for both operations: the sequence, the type, and a runInTransaction flag.

These have to be public members of the class rather than further explicit implementations, because an explicit implementation must match something ISQLiteConnection declares, and widening that interface would burden every other implementer. The class is a useful place for them: DatabaseManager creates its system and user data connections as CustomSQLiteConnection and returns them under that type, so code there can reach the new overloads directly. Code holding only the interface keeps exactly what it has.

The flag must be a required parameter. C# prefers an applicable method declared on the derived class over an inherited one, so giving runInTransaction a default would make an existing InsertOrReplaceAll(rows, type) call on a class-typed variable silently bind to my method instead of the inherited one. With three mandatory arguments, no present one- or two-argument call can be captured, and the explicit members keep their bodies.

For the work itself I build on the single-row InsertOrIgnore and InsertOrReplace calls that take an object and a type. Passing a conflict clause as text into a general bulk insert would be shorter, but it would rest on how the base splices that text into its statement. The single-row calls already name the behaviour I want. Both overloads differ only in that call, so a private helper takes it as a delegate, sums the results, and runs the loop either directly or through base.RunInTransaction. Using base there keeps to the way the forwarding bodies are written.

Take three rows where the second collides with a stored key. Today InsertOrIgnoreAll(rows) passes the sequence on with no type, and there is no call that adds one. With InsertOrIgnoreAll(rows, type, false), InsertOrIgnore runs three times with that type, and the total is probably 2, assuming the base reports 0 for an ignored row. For replacing, InsertOrReplaceAll(rows, type) still forwards its two arguments, while adding true runs three InsertOrReplace calls inside one RunInTransaction action.

The edges follow from the loop. An empty sequence returns 0, though with true it still goes through RunInTransaction. The sequence is enumerated once, inside the action when one is used. If a later row throws with the flag false, the helper undoes nothing, so earlier rows stay unless the caller's own transaction rolls them back. With true, the undoing belongs to the base; I expect it to roll back and rethrow, but that still has to be checked, since a swallowed exception would make the returned count misleading.

The opening comment says a call on a class-typed variable binds to the inherited public member, which stops being the whole story, so it needs a sentence on these additions. Tests should pin the summed count for both operations, mapping by the given type rather than the runtime type, what remains stored after a failing row under each flag value, and that the existing shorter calls still resolve to the inherited methods.

@@ -6,7 +6,9 @@
  * so transaction, mapping and connection state all live in the base object. Because the
  * implementations are explicit, they are reached only through an ISQLiteConnection reference; a
  * call on a CustomSQLiteConnection-typed variable binds to the inherited public member, which ends
- * in the same place.
+ * in the same place. The exceptions are the bulk overloads of InsertOrIgnoreAll and
+ * InsertOrReplaceAll that take both a type and a runInTransaction flag: they are not part of the
+ * interface, are public members of this class, and are built from the base's single-row calls.
  */
 using System.Collections.Generic;
 using SQLite.Net.Interop;
@@ -237,6 +239,15 @@
             return base.InsertOrIgnoreAll(objects);
         }
 
+        /// <summary>
+        /// Maps every row as objType and returns the sum of the single-row results. The flag has no
+        /// default, so shorter calls keep binding to the inherited methods.
+        /// </summary>
+        public int InsertOrIgnoreAll(System.Collections.IEnumerable objects, System.Type objType, bool runInTransaction)
+        {
+            return WriteRows(objects, row => base.InsertOrIgnore(row, objType), runInTransaction);
+        }
+
         int ISQLiteConnection.InsertOrReplace(object obj)
         {
             return base.InsertOrReplace(obj);
@@ -255,6 +266,15 @@
         int ISQLiteConnection.InsertOrReplaceAll(System.Collections.IEnumerable objects, System.Type objType)
         {
             return base.InsertOrReplaceAll(objects, objType);
+        }
+
+        /// <summary>
+        /// The replacing counterpart of the typed InsertOrIgnoreAll above, with the same return
+        /// value and the same meaning of runInTransaction.
+        /// </summary>
+        public int InsertOrReplaceAll(System.Collections.IEnumerable objects, System.Type objType, bool runInTransaction)
+        {
+            return WriteRows(objects, row => base.InsertOrReplace(row, objType), runInTransaction);
         }
 
         List<T> ISQLiteConnection.Query<T>(string query, object[] args)
@@ -334,5 +354,32 @@
         {
             return base.GetTableInfo(tableName);
         }
+
+        /// <summary>
+        /// Calls writeRow once per object and adds up the results. Without runInTransaction, rows
+        /// written before a failing one are not undone here.
+        /// </summary>
+        private int WriteRows(System.Collections.IEnumerable objects, System.Func<object, int> writeRow, bool runInTransaction)
+        {
+            var count = 0;
+            System.Action writeAll = () =>
+            {
+                foreach (var row in objects)
+                {
+                    count += writeRow(row);
+                }
+            };
+
+            if (runInTransaction)
+            {
+                base.RunInTransaction(writeAll);
+            }
+            else
+            {
+                writeAll();
+            }
+
+            return count;
+        }
     }
 }
